When the user presses Retry in the dialog that reports a lack of free space, nothing shows that a check is running. If the check still falls short, the sub-header only swaps one amount for another. If that amount reads the same as before, the press seems to have done nothing. The sub-header should say that the free space is being checked while a check runs, with Retry unavailable meanwhile. After a check that falls short, it should also say how the shortfall compares with the one before. Until the first retry the text stays as it is.

SubHeaderText today has one sentence to offer, whatever the dialog is doing. It formats _additionalSpaceNeeded, lowers the TransferType name into a verb, and returns "You need an additional … to … these files". That is right when the dialog opens, but it makes Retry almost mute: the only possible feedback from a check that falls short is a different number in the same sentence.

OnRetry starts a background task that sets _canRetry to false and then asks the checker. No property change is raised at that point and no command re-query is requested, so the sub-header keeps the old amount for as long as the check lasts, and the Retry button only looks disabled if WPF happens to re-query for another reason. For a remote destination the check probably involves a network call, so the silence could last long enough to notice.

The quiet outcome is worse. Suppose the caller reports 500 bytes and the check returns 500 again: the property change is raised, the text comes out identical, and the user cannot tell a finished check from an ignored press. Formatted sizes are probably rounded too, so freeing a small amount against a large shortfall may well produce the same string even though something did change.

I want the feedback to live in SubHeaderText itself. A separate status property would be tidy in the abstract, but it would show nothing until the view bound to it. SubHeaderText is already raised by this class when the amount changes, so putting the new wording there makes it appear wherever the current sentence appears.

For the running state I can reuse _canRetry, which already means that no check is in progress. When it is false, the getter returns "Checking the free space on …" with the destination name held in _folderName. That has a useful side effect: the background task overwrites _additionalSpaceNeeded while the check text is showing, so the getter never formats the amount during that window.

For this to work, _canRetry has to change before the task starts, not inside it. OnRetry is a command handler and so runs on the UI thread, which means it can flip the flag, request the re-query and raise the property directly. It also tightens the guard. At present a second press that arrives before the first task has been scheduled still finds _canRetry true and can start another check; with the flag set synchronously it cannot.

Flag, re-query and property change always belong together, so I put them in one small method, SetChecking, that takes whether a check is running. OnRetry calls it with true, and the continuation calls it with false through CommonHelper.Invoke, because the continuation runs off the UI thread. That is the same route the present code uses for its refresh.

The comparison needs the earlier shortfall. OnRetry copies _additionalSpaceNeeded into a local before the task begins, and only a check that finishes and falls short stores that copy in a nullable field. Null means there is nothing to compare yet, so a dialog that has just opened gives exactly today's sentence. Using zero as the marker would work less clearly, since zero is also the value that lets the transfer continue.

Take a caller amount of 500 bytes and a retry that returns 200. Today the sub-header goes from 500 formatted to 200 formatted and says no more. With the change it first reads as checking, then gives the sentence with 200 formatted, followed by "That is … less than before the check" with 300 formatted. If the next retry also returns 200, the second sentence becomes "That is the same as before the check", which is precisely the case that says nothing today.

The shortfall can grow as well, because other programs write to the same destination. If a third check returns 700 after 200, the difference is minus 500; I format its absolute value and say "more" in place of "less". I word it as a comparison of shortfalls and not as space freed, because the checker reports only what is needed and I do not want to claim why it moved.

The failure path needs care. Today a faulted task goes straight to the error message without any refresh, which is harmless for the text because nothing had altered it. Once the sub-header says that a check is running, that branch has to restore it. I do so before showing the message, since the message box probably blocks and the dialog behind it would otherwise still claim to be checking. A checker that throws never assigns _additionalSpaceNeeded, and the copy is not stored either, so the text returns to what it was before the press.

The successful path is the opposite: it should not restore anything. When the amount is exactly zero the dialog sets Continue and closes, as it does now. If the flag went back to true first, a late read of the getter could offer an additional zero bytes just as the window goes away. So the unconditional reset at the top of the continuation disappears and only the two branches that keep the dialog open make Retry available again. The comment on the flag has to say this, because its present description has the flag false only until the continuation.

Callers are not affected. DialogResolver constructs the view model from the checker, the byte count, the destination folder and the transfer type, and reads SelectedAction afterwards; the constructor signature and that property remain as they are. What happens when the user cancels while a check is still running is a separate question that I leave alone here.

A test should pin the sub-header at each stage. Before any retry it equals today's sentence. With a checker held in mid-call it gives the checking text and RetryCommand cannot execute. After results of 200, 200 and 700 from a start of 500 it says less, the same and more, with 300 and 500 formatted for the first and last. After a throwing checker the earlier text is back and Retry can execute again. A result of zero should still select Continue. How easily the checker and the dispatcher call can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * user how much more is needed and where. The constructor resolves a display name for the
  * destination from the folder's account, and SubHeaderText formats the shortfall held in
  * _additionalSpaceNeeded. Cancel closes at once with Cancel. Retry asks the FreeSpaceChecker again
- * on a background task, and its continuation either closes with Continue, reports the error, or
- * refreshes the text and the Retry button.
+ * on a background task while SubHeaderText says that a check is running. Its continuation either
+ * closes with Continue, reports the error, or refreshes the text and the Retry button. After a
+ * check that still falls short, the text also compares the new shortfall with the one before it.
  */
 namespace BelriDor.ViewModels.Transfers
 {
@@ -41,8 +42,16 @@
         private long _additionalSpaceNeeded;
 
         /// <summary>
-        /// Guards RetryCommand so a second check cannot start while one runs; it is false only
-        /// between the start of a check and its continuation.
+        /// The shortfall held before the last check that fell short, kept so that SubHeaderText can
+        /// compare the two. It is null until a Retry has ended that way, because the amount given
+        /// by the caller has nothing to be compared with.
+        /// </summary>
+        private long? _previousSpaceNeeded;
+
+        /// <summary>
+        /// Guards RetryCommand so a second check cannot start while one runs, and tells
+        /// SubHeaderText to announce the check. It is false from the press of Retry until the check
+        /// fails or falls short, and stays false when the dialog closes with Continue.
         /// </summary>
         private bool _canRetry = true;
 
@@ -79,11 +88,23 @@
         {
             get
             {
+                // The amount is about to be replaced while a check runs, so it is not shown then.
+                if (!_canRetry)
+                {
+                    return $@"Checking the free space on {_folderName}...";
+                }
+
                 var size = CommonHelper.FormatSize(_additionalSpaceNeeded);
                 // The verb is the TransferType member name in lower case, so the text follows
                 // whatever the enum member is called.
                 var verb = _transferType.ToString().ToLower();
-                return $@"You need an additional {size} to {verb} these files";
+                var text = $@"You need an additional {size} to {verb} these files";
+                if (!_previousSpaceNeeded.HasValue)
+                {
+                    return text;
+                }
+
+                return $@"{text}. {DescribeChange(_previousSpaceNeeded.Value)}";
             }
         }
 
@@ -113,7 +134,8 @@
             get
             {
                 // CanExecute reads _canRetry; WPF re-queries it after InvalidateRequerySuggested,
-                // which the continuation calls when the dialog stays open.
+                // which SetChecking calls when a check starts and again when it ends with the
+                // dialog still open.
                 return new RelayCommand(OnRetry, () => _canRetry);
             }
         }
@@ -121,6 +143,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Says how the current shortfall compares with the one held before the last check. It can
+        /// also have grown, when something else wrote to the destination in the meantime.
+        /// </summary>
+        private string DescribeChange(long previousSpaceNeeded)
+        {
+            var difference = previousSpaceNeeded - _additionalSpaceNeeded;
+            if (difference == 0)
+            {
+                return "That is the same as before the check";
+            }
+
+            var size = CommonHelper.FormatSize(Math.Abs(difference));
+            var direction = difference > 0 ? "less" : "more";
+            return $@"That is {size} {direction} than before the check";
+        }
+
+        /// <summary>
+        /// Switches the sub-header and the Retry button between a running check and being ready for
+        /// the next one. Must be called on the UI thread.
+        /// </summary>
+        private void SetChecking(bool isChecking)
+        {
+            _canRetry = !isChecking;
+            CommandManager.InvalidateRequerySuggested();
+            RaisePropertyChanged(() => SubHeaderText);
+        }
 
         private void OnCancel()
         {
@@ -130,23 +180,28 @@
 
         private void OnRetry()
         {
+            // The command runs on the UI thread, so the check is announced before the task starts.
+            var previousSpaceNeeded = _additionalSpaceNeeded;
+            SetChecking(true);
             Task.Factory.StartNew(
                 () =>
                     {
-                        _canRetry = false;
                         // Worked case: if the caller reported 500 bytes and the user then frees
                         // that space, this returns 0 and the continuation closes with Continue; if
-                        // it returns 200, the sub-header is redone with 200 bytes formatted.
+                        // it returns 200, the sub-header is redone with 200 bytes formatted and
+                        // says that this is 300 bytes less than before.
                         _additionalSpaceNeeded = _checker.GetAmountOfAdditionalBytesNeeded(); 
                     }).ContinueWith(
                         task =>
                             {
-                                _canRetry = true;
                                 // A failed check is shown and keeps the dialog open. The dialog
                                 // closes with Continue only when the amount needed is exactly zero.
                                 // Any other result keeps it open with the size text updated.
                                 if (task.IsFaulted)
                                 {
+                                    // Both amounts are still those from before the check, so the
+                                    // sub-header goes back to its earlier text.
+                                    CommonHelper.Invoke(() => SetChecking(false));
                                     CommonHelper.ShowErrorMessage(task.Exception.GetBaseException().Message);
                                 }
                                 else if (_additionalSpaceNeeded == 0)
@@ -162,8 +217,8 @@
                                     CommonHelper.Invoke(
                                         () =>
                                             {
-                                                CommandManager.InvalidateRequerySuggested();
-                                                RaisePropertyChanged(() => SubHeaderText);
+                                                _previousSpaceNeeded = previousSpaceNeeded;
+                                                SetChecking(false);
                                             });
                                 }
                             });
